The loading bar's runner can end up sweeping to the wrong place and staying there. Its end point is taken once, when the loop starts. If the loop starts before the bar has been laid out, for example when the bar is attached to a window, the end point is not a real width. If the bar is resized while it animates, the end point is the old width. In both cases the bar keeps using that value for as long as it stays on screen. The runner should always sweep fully across the bar's current width, and it should only start once the bar has a real size.

Today `StartAnimation` reads `Width` into `parentWidth` once, before the `while (IsVisible && Window != null)` loop. Every sweep then translates the runner to that saved value. The comment above the capture admits that a resize keeps the old end point "until the next start". The catch is that a next start almost never comes. While the loop runs, `_isAnimating` is true, so every later `StartAnimation` call from `SizeChanged` or `PropertyChanged` returns at once. The stale value therefore lasts until the bar is hidden or leaves its window.

The worse case is the first start. The `SizeChanged` handler checks `Width > 0`, but the `PropertyChanged` handler does not. It calls `StartAnimation` whenever `IsVisible` or `Window` changes. `Window` is usually assigned when the bar is attached, which is probably before the first layout pass. At that point `Width` is still -1, as the `SizeChanged` comment says.

Take a bar that gets its window while `Width` and `LoadingRunner.Width` are both -1. The old lines set `parentWidth` to -1 and reset `TranslationX` to `-(-1)`, which is 1. Each sweep then animates from 1 to -1 over 600 ms. The runner jitters at the left edge instead of crossing the bar. When layout then reports a width of 300, `SizeChanged` calls `StartAnimation`, but `_isAnimating` is already true, so nothing changes. A second example: a bar that starts correctly at 300 and is later widened to 500 keeps stopping at 300, so the runner never reaches the right-hand part of the bar.

I want one rule that says when a sweep makes sense: the bar is visible, it has a window, and its width is positive. A small private `CanAnimate` method holds that rule. Both handlers and the loop condition use it, so the three places cannot drift apart. A `Window` or `IsVisible` change that arrives before layout no longer starts anything. The `SizeChanged` that follows with a real width starts the loop instead. If the width ever drops back to zero or below, the loop ends on its own, and a later size change starts it again through the same path.

Inside the loop, `Width` is now read at the start of every sweep rather than once before the loop. A resize while a sweep is in flight still finishes that sweep at the old target, because `TranslateTo` has already been given its end point. The next sweep, at most one 700 ms delay later, uses the new width. I do not cancel the running translation on resize. That would add a second source of interruption to a loop that already handles hiding by simply ending at the next check, and one sweep at the old width is not visible as a fault.

The reset position also depends on a width that may not be ready. Even when the bar has a width, its child `LoadingRunner` may not have been arranged yet, and then `-LoadingRunner.Width` is a small positive number. That puts the runner inside the bar instead of hiding it. When the runner has no size yet, I fall back to the bar's own width, so the runner still starts left of the visible area. Once the runner is laid out, its real width is used, exactly as before. The comment about moving it one full width left is extended to say this.

I considered another fix: make a start request during a running loop restart the loop, for example with a generation counter. That would answer resizes only with extra bookkeeping, and it would still leave the pre-layout start sweeping to -1. Reading the width per sweep and refusing to start without one fixes both cases with less state. It also keeps `_isAnimating` as the single guard against overlapping loops, so the field and its comment stay as they are. `AnimateLoadingRunner` keeps its public signature. Only the conditions inside its two handlers change, and their comments are updated to match.

Edge cases: a hidden bar or one without a window still ends the loop at the next check, exactly as before. A bar that is visible but zero-width now ends the loop too, instead of sweeping to 0. The durations 600 and 700 do not change. The `finally` block still clears `_isAnimating` when a translation throws, so none of the start paths can get stuck.

A test should attach the bar to a window before layout and check that no sweep starts. It should then apply a width of 300 and check that the runner is translated to 300. After a resize to 500 and one further sweep, the target should be 500. Another case should set the bar's width while the runner's width is still -1, and check that the reset translation is negative, equal to the negated bar width.

@@ -26,8 +26,9 @@
             // Initial run if the control is already visible
             SizeChanged += (sender, e) =>
             {
-                // Width is -1 until first layout, so the sweep waits for a real size.
-                if (Width > 0)
+                // Width is -1 until first layout, so the sweep waits for a real size; a resize
+                // while the loop runs is picked up by the next sweep instead.
+                if (CanAnimate())
                 {
                     StartAnimation();
                 }
@@ -35,8 +36,10 @@
 
             PropertyChanged += (sender, e) =>
             {
-                if (e.PropertyName == nameof(IsVisible) || e.PropertyName == nameof(Window))
+                if ((e.PropertyName == nameof(IsVisible) || e.PropertyName == nameof(Window)) && CanAnimate())
                 {
+                    // Window is often set before the first layout; starting then would sweep to a
+                    // width of -1, so such changes wait for SizeChanged to supply a real size.
                     StartAnimation();
                 }
             };
@@ -52,17 +55,20 @@
                   _isAnimating = true;
                   try
                   {
-                      // Captured once, so a resize mid-loop keeps the old end point until the next
-                      // start.
-                      double parentWidth = Width;
-            
-                      // Keep animating while the parent is visible and on a window; a page that is
-                      // popped takes the bar off its window, and putting it back starts the loop again.
-                      while (IsVisible && Window != null)
+                      // Keep animating while the parent is visible, on a window and laid out; a page
+                      // that is popped takes the bar off its window, and putting it back starts the
+                      // loop again.
+                      while (CanAnimate())
                       {
+                          // Read for every sweep, so a resize moves the end point from the next pass
+                          // on rather than only after a restart.
+                          double parentWidth = Width;
+
                           // Moving the runner one full width left hides it before each sweep
-                          // begins.
-                          LoadingRunner.TranslationX = -LoadingRunner.Width; // Reset to the start position
+                          // begins; before the runner itself has a size, the bar width is used so
+                          // it still starts out of view.
+                          double runnerWidth = LoadingRunner.Width > 0 ? LoadingRunner.Width : parentWidth;
+                          LoadingRunner.TranslationX = -runnerWidth; // Reset to the start position
                           await LoadingRunner.TranslateTo(parentWidth, 0, 600); // Adjust the duration as needed
                           await Task.Delay(700);
                       }
@@ -75,5 +81,14 @@
                   }
               }
 
+              /// <summary>
+              /// True when a sweep has somewhere to go: the bar is shown, attached to a window and
+              /// has been given a real width by layout.
+              /// </summary>
+              private bool CanAnimate()
+              {
+                  return IsVisible && Window != null && Width > 0;
+              }
+
     }
 }
